In the level 1 tutorial, advancing either of the first two dialogs puts the arrow on screen even when tutorial progress is not LV_1, although the tutorial then goes no further. The arrow should appear only when the step really leads on, so players aren't pointed at something by a stalled tutorial.

The first two dialog actions each do two things in a fixed order: they call ArrowTip, then TutorialDialogLogic with the next index. Only the second call looks at the stage. TutorialDialogLogic returns false without running anything unless TutorialProgress is LV_1, and the actions ignore that result. The arrow is therefore already up by the time the step turns out to lead nowhere. Since the next dialog never opens, the later step that would probably clear the arrow isn't reached from here either.

Take the first action at a progress other than LV_1. Today the arrow is placed at (-65.49, 423) and TutorialDialogLogic(1) returns false, so the arrow points while the dialog sequence stands still. With the stage tested first, the same action places no arrow and asks for no next dialog. At LV_1 the result is what it is now: the arrow at (-65.49, 423) then index 1, and for the second action the arrow at (61.51, 378) then index 2.

I could call TutorialDialogLogic first and point the arrow only if it returns true. That would swap the order of the two calls, and it would rely on what the base logic's return value means, which I would have to check. Testing the progress directly keeps the order and uses the condition the override already applies. Both actions differ only in position and index, so one small private method can serve them and keep the test in one spot. The override itself stays as it is for other callers, and the header comment has to say that these steps depend on the stage.

One edge remains: if progress leaves LV_1 between the two steps, the first arrow stays where it was instead of moving to the second position. I don't clear it there, because I haven't confirmed that resetting is safe when no arrow exists. A test should run both actions at LV_1 and at another stage, checking arrow calls and the index requested.

@@ -1,7 +1,8 @@
 /*
  * Builds the level 1 tutorial's dialog steps on first read, from the CSV file named by
  * contentFileName. Rows 0 to 5 are each paired with the action that runs when that dialog is
- * advanced. The first two steps point an arrow and call TutorialDialogLogic with the next index.
+ * advanced. While the tutorial progress is LV_1, the first two steps point an arrow and call
+ * TutorialDialogLogic with the next index; at any other progress they do nothing.
  * The other steps hide the dialog and either resume the game or show a forced-click finger.
  * TutorialDialogLogic only goes on to the base logic while the tutorial progress is LV_1.
  */
@@ -26,13 +27,11 @@
                 {
                     new Content(tutorialDialogContentLst[0],()=>
                     {
-                        DialogManager.m_pIns.ArrowTip(new Vector3(-65.49f,423f),Vector3.zero,"TuturialArrow");
-                        TutorialDialogLogic(1);
+                        PointArrowAndAdvance(new Vector3(-65.49f,423f),1);
                     }),
                     new Content(tutorialDialogContentLst[1],()=>
                     {
-                        DialogManager.m_pIns.ArrowTip(new Vector3(61.51f,378f),Vector3.zero,"TuturialArrow");
-                        TutorialDialogLogic(2);
+                        PointArrowAndAdvance(new Vector3(61.51f,378f),2);
                     }),
                     new Content(tutorialDialogContentLst[2],()=>
                     {
@@ -63,6 +62,17 @@
         }
     }
 
+    // Points the arrow and moves on to dialog _nextIndex. The stage is checked before the arrow
+    // is placed, because outside LV_1 the next dialog would not open.
+    private void PointArrowAndAdvance(Vector3 _arrowPos, int _nextIndex)
+    {
+        if (Singleton<TutorialControl>.Instance.TutorialProgress != TUTORIAL_STAGE.LV_1)
+            return;
+
+        DialogManager.m_pIns.ArrowTip(_arrowPos,Vector3.zero,"TuturialArrow");
+        TutorialDialogLogic(_nextIndex);
+    }
+
     public override bool TutorialDialogLogic(int _index = -1)
     {
         // Outside stage LV_1 nothing runs and false is returned, so the arrow steps above do not
